Once a key entry starts waiting for a key, it waits until a key arrives or the player cancels by clicking. A forgotten entry swallows the next key pressed, two waiting entries both take the same key, and resetting or clearing replaces the prompt while the entry still listens. Waiting should end on its own, keeping the old binding, after a time limit adjustable per prefab: ten seconds by default, with zero meaning no limit. The prompt should show the seconds left. Waiting should also end when another entry starts waiting, or when the entry's own key is reset or cleared.

Capture mode today is a single boolean. toggleIsListening flips isListening, puts the prompt in the rebind button's label when the flag becomes true and calls updateKeyUI when it becomes false. Apart from that toggle, the flag goes down only where Update has just stored a captured key. Nothing measures how long an entry has been waiting, so one that the player walks away from stays armed, and the next key pressed for any other reason becomes its binding.

The flag also belongs to each entry alone. If the player starts one entry and then starts a second without cancelling the first, both have isListening set. Say the first holds F, the second holds G, and the player presses K for the second. Under the present lines each entry reaches its own capture code, each calls onKeySet with K and each writes K to Settings.Instance. The first entry loses F although the player meant only the second. What the subscribers then do about the duplicate probably depends on which entry updates first, which is not something to rely on.

The third gap is in resetKey and clearKey. Both write to Settings and call updateKeyUI, which replaces the prompt with a key name, but neither touches isListening. An entry reset in the middle of a wait therefore looks finished while it is still armed. This matters more once there is a countdown, because a label that is rewritten as the seconds pass would bring the prompt back over the freshly reset key. So the reset and clear paths have to end the wait as part of the same work.

I want one way into listening and one way out. startListening sets the flag, records the start time and shows the prompt. stopListening lowers the flag and refreshes the label through updateKeyUI. The toggle, the capture, the time limit, reset and clear all go through that pair, so no path can change the label and forget the flag. When stopListening runs on an entry that is not listening, it sets a flag that is already false and refreshes the label, which is exactly what resetKey and clearKey ask of updateKeyUI now.

For the single-listener rule, the obvious approach is for the new entry to call the old one and tell it to stop. I prefer a static listeningEntry that names the latest entry to start, with each waiting entry checking it in its own Update. The older one sees that it is no longer named and stops itself. That keeps label work off an entry that may be on an inactive panel, where looking up the child text by the default search could find nothing. An entry in that state simply gives up the first time it updates again.

The position of the check matters. It sits after the isListening test and ahead of both the mouse check and the key capture, so a superseded or expired entry returns before it can take anything. With F, G and K again, the first entry finds listeningEntry pointing at the second, stops and shows F, and only the second stores K. The price is that a key landing on the very frame the limit expires is dropped. I think that is right, since the wait is over by then, and it also covers an entry that reappears long after its time has run out.

I measure time with Time.unscaledTime, because a key settings screen is probably used while the game is paused, and scaled time may then stand still. I store the start time instead of decrementing a counter, so time spent hidden counts as well. The remaining time is the limit minus the elapsed time, computed in that order so that at the start the elapsed part is exactly zero and the first number shown is the full limit, not one higher through float rounding.

With a limit of 10 and a start at 100 seconds, the label opens with 10 in brackets after the prompt. At 103.2 seconds the elapsed time is 3.2, the remainder is 6.8, and rounding up shows 7. At 110 the remainder is 0, hasTimedOut is true, and the entry returns to its old key name with nothing written to Settings and onKeySet not called. Under the present lines the same entry at 110 seconds, or at 1000, is still waiting for a key.

The limit is a serialized field defaulting to ten seconds, so a prefab can tune it. A value of zero or below switches it off: getRemainingSeconds returns 0, hasTimedOut requires a positive limit, and showPrompt leaves the number out, which gives today's text. The number is appended outside the I18N.GetString call, because the prompt sentence is probably a lookup key for translations and altering it could lose them. The label is rewritten only when the whole second changes, so the text is not rebuilt every frame.

Some behaviour I leave as it is. A left or right click during a wait still reaches the reserved-key error, so starting a second entry, or using reset, can still show that message on the press before the click completes and ends the wait. Separating useful clicks from stray ones there would be another change. Also, if the limit expires while the player is holding the button down to cancel, the release starts a new wait. That is slightly awkward, but the prompt says plainly what is happening and another click cancels it.

The public surface stays put. The editor code that builds the Key Rebind Entry prefab attaches toggleIsListening, resetKey and clearKey as persistent button listeners, so those names and their empty parameter lists must hold, and they do. A prefab saved without the new field should pick up the ten-second default from the initializer.

A test should pin down the expiry with no Settings write and no onKeySet call, a limit of zero that never expires, and two entries started in turn where only the later one takes the key. It should also check that reset and clear during a wait leave the entry deaf to the next key, and that a capture before the limit still stores the key and ends the wait.

@@ -3,7 +3,9 @@
  * description and rebind permission from InputManager. toggleIsListening switches capture mode,
  * during which Update takes the next key pressed, stores it in Settings.Instance and refreshes the
  * label. resetKey, clearKey and resetKeyIfEquals write the default key or KeyCode.None instead,
- * and onKeySet hands subscribers a captured or reset key before Settings stores it.
+ * and onKeySet hands subscribers a captured or reset key before Settings stores it. Capture mode
+ * also ends without taking a key when listeningTimeout runs out, when another entry starts
+ * listening, or when this entry's key is reset or cleared.
  */
 using System;
 using TMPro;
@@ -20,7 +22,19 @@
 		[SerializeField] private Button resetButton;
 		[SerializeField] private Button clearButton;
 
+		[Tooltip("Seconds to wait for a key before listening is cancelled. 0 or less means no limit.")]
+		[SerializeField] private float listeningTimeout = 10f;
+
+		// The entry that started listening last, or null once that entry has stopped.
+		private static KeyRebindEntry listeningEntry;
+
 		private bool isListening = false;
+
+		// Unscaled time at which listening started, so the limit also runs while the game is paused.
+		private float listeningStartTime;
+
+		// The remaining seconds the prompt currently shows.
+		private int shownSeconds;
 
 		private string keyIdentifier;
 
@@ -75,6 +89,16 @@
 			if (!isListening)
 				return;
 
+			// Only the entry that started listening last may take a key, and only within its time
+			// limit. Any other entry gives up here and keeps its old key.
+			if (listeningEntry != this || hasTimedOut())
+			{
+				stopListening();
+				return;
+			}
+
+			updateCountdown();
+
 			// The left and right mouse buttons can never be bound; pressing one shows an error and
 			// listening continues.
 			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
@@ -92,8 +116,7 @@
 					if(this.onKeySet != null)
 						this.onKeySet(key);
 					Settings.Instance.setKeyMapping(this.keyIdentifier,key);
-					updateKeyUI();
-					isListening = false;
+					stopListening();
 					break;
 				}
 			}
@@ -101,15 +124,59 @@
 
 		public void toggleIsListening()
 		{
-			isListening = !isListening;
 			if (isListening)
-			{
-				this.rebindButton.GetComponentInChildren<TextMeshProUGUI>().text = I18N.GetString("Press key to rebind or click here to cancel...");
-			}
+				stopListening();
 			else
-			{
-				updateKeyUI();
-			}
+				startListening();
+		}
+
+		private void startListening()
+		{
+			isListening = true;
+			listeningEntry = this;
+			listeningStartTime = Time.unscaledTime;
+			shownSeconds = getRemainingSeconds();
+			showPrompt();
+		}
+
+		private void stopListening()
+		{
+			isListening = false;
+			if (listeningEntry == this)
+				listeningEntry = null;
+			updateKeyUI();
+		}
+
+		private bool hasTimedOut()
+		{
+			return listeningTimeout > 0f && getRemainingSeconds() <= 0;
+		}
+
+		// Rounded up, so the prompt never shows 0 while a key is still accepted. Always 0 when there
+		// is no time limit.
+		private int getRemainingSeconds()
+		{
+			if (listeningTimeout <= 0f)
+				return 0;
+			return Mathf.CeilToInt(listeningTimeout - (Time.unscaledTime - listeningStartTime));
+		}
+
+		private void updateCountdown()
+		{
+			int seconds = getRemainingSeconds();
+			if (seconds == shownSeconds)
+				return;
+
+			shownSeconds = seconds;
+			showPrompt();
+		}
+
+		private void showPrompt()
+		{
+			string prompt = I18N.GetString("Press key to rebind or click here to cancel...");
+			if (listeningTimeout > 0f)
+				prompt += " (" + shownSeconds + ")";
+			this.rebindButton.GetComponentInChildren<TextMeshProUGUI>().text = prompt;
 		}
 
 		public void resetKey()
@@ -118,13 +185,13 @@
 			if(this.onKeySet != null)
 				this.onKeySet(key);
 			Settings.Instance.setKeyMapping(this.keyIdentifier, key);
-			updateKeyUI();
+			stopListening();
 		}
 
 		public void clearKey()
 		{
 			Settings.Instance.setKeyMapping(this.keyIdentifier, KeyCode.None);
-			updateKeyUI();
+			stopListening();
 		}
 
 		/// <summary>
